Offline punches are stored locally and have to be moved to the server once a connection exists. The pieces for this are spread over three calls on two different client interfaces: fetch from the offline store, upload through the online client, and remove through the offline client using the server's answer. Nothing in the client layer ties these together, so every caller has to repeat the sequence and get its order right. I want one supported way, next to the contracts, to send one batch or drain the store in bounded batches. The interface documentation should point to it.

The file is a set of contracts. ITidterminalOfflineClient has HamtaStamplingar(int count), which returns an array of OfflinestamplingEntity, and RaderaStamplingar(IOfflinestamplingResultat, bool force). ITidterminalOnlineClient has SkapaOfflinestamplingar(OfflinestamplingEntity[]), which returns an IOfflinestamplingResultat. The existing doc comments already describe how the two sides fit together. RaderaStamplingar "takes the result type that SkapaOfflinestamplingar returns on the online client", and SkapaOfflinestamplingar "takes the array shape that HamtaStamplingar returns on the offline client". So the file states the workflow in prose but provides nothing that carries it out.

That gap matters because the order is not arbitrary. Removing local punches before the server has answered loses data. Uploading without passing the result back leaves punches in the local store, where they would probably be sent again later. Each caller that hand-rolls this can get the order wrong, forget the removal, or loop without a bound. A small static helper in this file is the one place that knows both interfaces and can encode the order once.

I considered adding a method to ITidterminalOnlineClient itself. TidterminalServiceClient implements ITidterminalOnlineClient, so any new member would force it to change and would break it as it stands. A static class that only calls existing members leaves every implementer and every current caller untouched. I also considered an extension method on the online client. An explicit static call that takes both clients reads more honestly, because the operation needs both, and it makes no claim about which side "owns" the transfer.

The helper gets two public entry points. OverforStamplingar sends a single batch. It asks the offline client for at most antal punches, returns null if there are none, otherwise uploads them, hands the result to RaderaStamplingar, and returns that result to the caller. OverforAllaStamplingar repeats the batch step. It stops when a batch comes back with fewer punches than requested, when a fetch returns nothing, or when maxOmgangar batches have been sent, and it returns how many batches actually went out. Both share a private SkickaOmgang that does the fetch–upload–remove sequence and reports the batch size through an out parameter. That way the loop can decide whether to continue without inspecting IOfflinestamplingResultat, whose members I do not rely on.

The force flag of RaderaStamplingar is passed through from the caller rather than hard-coded. Its exact meaning lives in the offline implementation. Choosing it on the caller's behalf would bake in an assumption I cannot back from these contracts.

The stopping rule depends on how count behaves. I read it as an upper bound, so that a short batch means the store is drained. That is probably how the SqlCE client treats it, but it still has to be checked. If an implementation ever returned more than requested, antalSkickade would differ from antal and the loop would stop after that batch. That is the conservative outcome. The maxOmgangar cap is there because the loop cannot see whether RaderaStamplingar really removed anything. If the server rejects every punch and the store keeps returning the same full batch, an uncapped loop would never end. With the cap it ends after a known number of round trips.

Here is an example with 250 punches stored, antal 100 and maxOmgangar 10. Today a caller must write this sequence itself. With the helper, the batches are 100, 100 and 50. The third is short, so the loop ends and returns 3. With exactly 200 stored, two full batches go out, and the third fetch returns an empty array. No upload is made for it, the loop breaks, and the result is 2. With nothing stored, OverforStamplingar returns null and OverforAllaStamplingar returns 0, and no call reaches the server in either case.

Argument checks are part of the feature's contract, not decoration. A null client would fail deep inside with a less useful message. antal or maxOmgangar at zero or below would either fetch nothing or never start, so both throw ArgumentOutOfRangeException up front. Exceptions from either client are not caught. If the upload throws, nothing has been removed locally, which is the safe state. If removal throws after a successful upload, the caller sees the exception and the earlier batches stay removed. The summary says so.

The doc comments on the interfaces change with the helper. ITidterminalOfflineClient gets a summary saying it is the local store for punches taken without a connection. HamtaStamplingar says that the helper treats count as a maximum and a short batch as the end. RaderaStamplingar and SkapaOfflinestamplingar point to the helper as the preferred way to pair them. The online interface's summary mentions the helper next to upload. No existing member, signature or parameter name changes, so every current call site compiles and behaves as before.

Tests should pin the batch count for a store holding an exact multiple of antal, a non-multiple, and zero. They should check that RaderaStamplingar receives exactly the object SkapaOfflinestamplingar returned, with the caller's force value. They should check that no upload happens for an empty fetch. They should confirm that the cap stops a store that keeps returning full batches. A fake offline client whose removal does nothing covers the cap case.

@@ -30,12 +30,20 @@
     void UppdateraMeddelandStatus(string anstallningsstrang, DateTime fromDate, DateTime toDate, bool status);
   }
 
+  /// <summary>
+  /// Local store for punches taken without a connection. OfflinestamplingOverforing moves them to
+  /// the server through an ITidterminalOnlineClient.
+  /// </summary>
   public partial interface ITidterminalOfflineClient : ITidterminalClient
   {
+    /// <summary>
+    /// OfflinestamplingOverforing treats count as a maximum and a shorter array as the last batch.
+    /// </summary>
     OfflinestamplingEntity[] HamtaStamplingar(int count);
 
     /// <summary>
     /// Takes the result type that SkapaOfflinestamplingar returns on the online client.
+    /// OfflinestamplingOverforing pairs the two calls in the right order.
     /// </summary>
     void RaderaStamplingar(IOfflinestamplingResultat offlineStamplingResultat, bool force);
 
@@ -49,7 +57,7 @@
 
   /// <summary>
   /// Adds the server-side operations to the shared set, including upload of offline punches and the
-  /// PIN handling.
+  /// PIN handling. Use OfflinestamplingOverforing to upload and remove offline punches together.
   /// </summary>
   public interface ITidterminalOnlineClient : ITidterminalClient
   {
@@ -91,7 +99,70 @@
 
     /// <summary>
     /// Takes the array shape that HamtaStamplingar returns on the offline client.
+    /// OfflinestamplingOverforing pairs the two calls in the right order.
     /// </summary>
     IOfflinestamplingResultat SkapaOfflinestamplingar(OfflinestamplingEntity[] stamplingar);
   }
+
+  /// <summary>
+  /// Moves offline punches to the server: fetch from the offline client, upload through the online
+  /// client, then hand the server's result back to the offline client for removal. An exception
+  /// from either client stops the transfer; batches already sent stay removed.
+  /// </summary>
+  public static class OfflinestamplingOverforing
+  {
+    /// <summary>
+    /// Sends at most antal punches in one call. Returns null when there is nothing to send.
+    /// </summary>
+    public static IOfflinestamplingResultat OverforStamplingar(ITidterminalOnlineClient onlineClient, ITidterminalOfflineClient offlineClient, int antal, bool force)
+    {
+      KontrolleraArgument(onlineClient, offlineClient, antal);
+      int antalSkickade;
+      return SkickaOmgang(onlineClient, offlineClient, antal, force, out antalSkickade);
+    }
+
+    /// <summary>
+    /// Sends batches of antal punches until a batch is shorter than antal, nothing is left or
+    /// maxOmgangar batches have been sent. Returns the number of batches sent.
+    /// </summary>
+    public static int OverforAllaStamplingar(ITidterminalOnlineClient onlineClient, ITidterminalOfflineClient offlineClient, int antal, int maxOmgangar, bool force)
+    {
+      KontrolleraArgument(onlineClient, offlineClient, antal);
+      if (maxOmgangar <= 0)
+        throw new ArgumentOutOfRangeException("maxOmgangar");
+
+      int omgangar = 0;
+      int antalSkickade = antal;
+      while (omgangar < maxOmgangar && antalSkickade == antal)
+      {
+        SkickaOmgang(onlineClient, offlineClient, antal, force, out antalSkickade);
+        if (antalSkickade == 0)
+          break;
+        omgangar++;
+      }
+      return omgangar;
+    }
+
+    private static IOfflinestamplingResultat SkickaOmgang(ITidterminalOnlineClient onlineClient, ITidterminalOfflineClient offlineClient, int antal, bool force, out int antalSkickade)
+    {
+      OfflinestamplingEntity[] stamplingar = offlineClient.HamtaStamplingar(antal);
+      antalSkickade = stamplingar == null ? 0 : stamplingar.Length;
+      if (antalSkickade == 0)
+        return null;
+
+      IOfflinestamplingResultat resultat = onlineClient.SkapaOfflinestamplingar(stamplingar);
+      offlineClient.RaderaStamplingar(resultat, force);
+      return resultat;
+    }
+
+    private static void KontrolleraArgument(ITidterminalOnlineClient onlineClient, ITidterminalOfflineClient offlineClient, int antal)
+    {
+      if (onlineClient == null)
+        throw new ArgumentNullException("onlineClient");
+      if (offlineClient == null)
+        throw new ArgumentNullException("offlineClient");
+      if (antal <= 0)
+        throw new ArgumentOutOfRangeException("antal");
+    }
+  }
 }
